Every update of a Schliessmedium asks for the state of the privacy module, even when the answer cannot affect the result: the medium has time events switched off already, or it is not an Aufbuchung medium and loses them anyway. Updates should do that lookup only when it can change something. Which media end up with time events on or off must stay exactly as today.

After the specialFlag comparisons, the DTO check awaits DatenschutzModulIsActiveAsync and clears Zeitereignisse if the module is active. Only afterwards does it look at Aufbuchung. For media without Aufbuchung that branch ends by setting Zeitereignisse to false unconditionally, so the awaited answer is thrown away. The change hook that works on entityToDb asks the same question again and again only uses the answer to write false, which does nothing if the flag is already false. A DTO update probably passes through both places, so it pays for two lookups that often decide nothing. How expensive one lookup is depends on _anlagenInfo, which still has to be checked, but a lookup with no effect is worth dropping on a path that every update takes.

The answer has exactly one use, turning a true flag into false. So the flag itself is the right gate: I look at Zeitereignisse first and await the module state only when it is true. In the DTO check I also move the question into the Aufbuchung branch, since the other branch has its own unconditional reset. I considered fetching the state once and handing it from the check to the change hook, but that needs state shared between two separate hooks and would still cost a lookup when time events are off. Asking the flag is simpler and saves more.

Take a DTO with Aufbuchung false and Zeitereignisse true. Today the check awaits the module state and then ends with false whatever it heard; afterwards it ends with false without asking. Take an entityToDb with Zeitereignisse false: today the change hook awaits the state and at most writes false over false, while afterwards it skips the call. With Aufbuchung true, Zeitereignisse true and the module active, the check still asks and still clears the flag, so that case keeps its lookup and its result.

Order matters in the Aufbuchung branch. CheckAufbuchberechtigung receives the DTO, so the reset has to stay ahead of it, otherwise the helper could see time events that the privacy module forbids. In the change hook the reset likewise stays before the PIN detection. One small difference remains: if a time profile check throws for a medium without Aufbuchung while the module is active, the rejected DTO may still carry Zeitereignisse true, because the reset comes at the end of that branch. The update fails in either case, so nothing is stored from it.

Tests should pin both the results and the number of lookups. With the module active, an Aufbuchung medium that requests time events must end up without them, and with the module inactive it must keep them. A medium without Aufbuchung must lose them in both states, with no lookup from the DTO check. An entity whose flag is already false must pass the change hook without a lookup, and one whose flag is true must still trigger it.

@@ -59,16 +59,20 @@
             }
         }
 
-        // With the privacy module active, time events are switched off on the incoming DTO,
-        // whatever the caller sent.
-        var datenschutzModulActive = await _anlagenInfo.DatenschutzModulIsActiveAsync();
-        if (datenschutzModulActive)
-        {
-            entity.Zeitereignisse = false;
-        }
-
         if (entity.Aufbuchung)
         {
+            // With the privacy module active, time events are switched off on the incoming DTO,
+            // whatever the caller sent. The module state only matters when they are requested, and
+            // the reset has to happen before the helper sees the DTO.
+            if (entity.Zeitereignisse)
+            {
+                var datenschutzModulActive = await _anlagenInfo.DatenschutzModulIsActiveAsync();
+                if (datenschutzModulActive)
+                {
+                    entity.Zeitereignisse = false;
+                }
+            }
+
             // Aufbuchung media are validated by the helper, which receives both the new DTO and
             // the stored row for the interval and validity check.
             _schliessmedienHelper.CheckAufbuchberechtigung(entity);
@@ -95,7 +99,7 @@
             }
 
             // Non-Aufbuchung media never keep time events on this path, even when the privacy
-            // module is off.
+            // module is off, so its state is not looked up for them.
             entity.Zeitereignisse = false;
         }
 
@@ -186,10 +190,15 @@
         }
 
 
-        var datenschutzModulActive = await _anlagenInfo.DatenschutzModulIsActiveAsync();
-        if (datenschutzModulActive)
-        {
-            entityToDb.Zeitereignisse = false;
+        // The privacy module can only switch time events off, so its state is looked up only for
+        // media that have them switched on.
+        if (entityToDb.Zeitereignisse)
+        {
+            var datenschutzModulActive = await _anlagenInfo.DatenschutzModulIsActiveAsync();
+            if (datenschutzModulActive)
+            {
+                entityToDb.Zeitereignisse = false;
+            }
         }
 
         // PIN detection runs last, after the privacy reset.
